The decoder is harder to follow than it needs to be. The Stream and MFByteStream constructors each repeat the same setup: store the byte stream, then create and configure the source reader. Read is one long loop that serves leftover decoded bytes and also pulls, locks and copies a Media Foundation sample, all inline.

Both paths should read as short, single-purpose code, with reader setup written once and sample decoding kept apart from buffer serving. Behaviour must not change: the same exceptions and parameter names, the same dispose ownership of the byte stream, and the same bytes returned by Read.

The class has three public constructors. The string one builds a reader from a URL. The other two both end in the same pair of steps: assign `_remoteStream`, then assign `_mediaFoundationSourceReader = ConfigureSourceReader(CreateSourceReader(_remoteStream))`. They differ in three ways. The Stream constructor validates the stream, keeps it in `_baseStream`, wraps it with `MediaFoundationCore.IStreamToByteStream(new ComStream(stream))` and sets `_disposeMFByteStream = true`. The MFByteStream constructor checks for null and leaves the flag false. The only real difference is who owns the byte stream, and the code expresses that by writing the setup out twice.

I plan to give the class one private constructor taking the byte stream and an ownership flag. It checks for null, assigns `_disposeMFByteStream` and `_remoteStream`, and configures the reader. `_disposeMFByteStream` is readonly, and assigning it in that constructor is legal. The public MFByteStream constructor chains to it with false. The public Stream constructor chains to it with true, passing the result of a small static helper. That helper does the two argument checks and the wrapping, and the constructor body only stores `_baseStream`.

The Stream validation has to happen before the wrapping, and a constructor initializer cannot hold statements. That is why the helper is static. This is the usual way to run code ahead of `this(...)`. It also keeps the checks in their current order. A null stream still throws `ArgumentNullException` with the parameter name "stream". An unreadable stream still throws `ArgumentException("Stream is not readable.", "stream")`, and nothing gets wrapped first.

One difference in ordering is worth checking. `_baseStream` used to be set before the reader was configured and is now set after. If configuration throws, the constructor never completes and no instance reaches a caller, so the order cannot be observed. The same goes for the existing leak when configuration fails after the wrapping. It is neither better nor worse than before, and fixing it is out of scope here.

There is also a null case in the wrapping. If `IStreamToByteStream` returned null, the old code stored null and then `CreateSourceReader` threw `ArgumentNullException("byteStream")`. The new private constructor checks the same thing first and throws the same exception with the same parameter name. The MFByteStream constructor with a null argument also reaches that check and throws `ArgumentNullException("byteStream")`, as it does today.

I leave the null check in `CreateSourceReader` alone. It costs nothing, and the method guards its own input.

I considered letting the URL constructor share the private constructor too. It has no byte stream, though, and would need a different shape or a nullable parameter that means "no stream". That would make the shared path harder to read than the single line it saves, so the URL constructor stays as it is.

The derived decoders, `AacDecoder`, `DDPDecoder` and `Mp3MediafoundationDecoder`, chain to the public base constructors. The new two-argument constructor is private, so derived classes cannot reach it and it cannot take part in their overload resolution. The public signatures stay the same, so those classes still compile and get the same base behaviour. The static constructor with the license check is not touched. Any use of the type, including the static helper call in the initializer, still runs it before an instance is built.

The second half concerns `Read`. Inside the lock, the loop has three jobs. It drains `_sharedBytes` through `ReadFromDecoderBuffer`. It stops when `_endOfStreamReached` is set and the buffer is empty. And it has an inline block about forty lines long that calls `ReadSample`, checks the end-of-stream flag, handles a null sample, converts to a contiguous buffer, locks it, grows and fills `_sharedBytes`, unlocks, and resets the offset and count. The loop's control flow gets lost inside that block. The only thing the loop needs from it is that, afterwards, either the decoder buffer holds data, the end flag is set, or neither, in which case it asks again.

I plan to move that block into a private method that decodes the next sample. A second method takes the locked-buffer copy, and it keeps the try/finally around `Lock` and `Unlock`. Everything the old block did stays. The end-of-stream flag is still set before the null check, so a final sample that arrives with `EndOfStream` is still copied. `using` still disposes the sample, and a null sample in `using` is harmless, as it was. The old `continue` for a null sample becomes an early `return`. Control returns to the loop with an empty decoder buffer, so the loop asks again, or stops if the end flag was set, exactly as before. `EnsureDecoderBufferSize` stays as it is and is called from the copy method, so the buffer still only grows. The offset and count are still assigned only after `Marshal.Copy` succeeds.

The helpers touch the same fields that `Read` and `SetPosition` guard with `_lockObj`. They are only called from inside that lock, and a seek therefore still cannot clear the buffer halfway through a copy. I keep that assumption in mind. The helpers do not take the lock themselves, because taking it again would only nest the monitor for no gain.

Here is an example, with the same result before and after. A caller asks for 4096 bytes and the next sample decodes to 10000 bytes. On the first pass the decoder buffer is empty and the end flag is clear, so a sample is decoded and `_decoderBufferCount` becomes 10000. On the second pass `Math.Min(4096, 10000)` copies 4096 bytes, leaving 5904 for the next call and advancing `_position` by 4096. Read returns 4096.

A second example is the end of the stream. Suppose the reader returns a 1000-byte sample together with `EndOfStream` and the caller asks for 4096 bytes. The flag is set, the 1000 bytes are still copied, the next pass serves them, and the pass after that sees an empty buffer with the flag set and breaks. Read returns 1000, and the following call returns 0.

Several tests would pin this down. An unreadable stream must throw `ArgumentException` for "stream" before any wrapping. A null `MFByteStream` must throw `ArgumentNullException` for "byteStream". Disposing a decoder built from a caller's `MFByteStream` must leave that stream usable, while one built from a Stream must release its wrapper. Reading a whole file in small, odd-sized chunks must yield the same byte sequence and total length as before, and a seek back from the end must let reading resume.

@@ -56,19 +56,12 @@
         /// <exception cref="System.ArgumentNullException">stream</exception>
         /// <exception cref="System.ArgumentException">The media requested does not support Read.</exception>
         public MediaFoundationDecoder(Stream stream)
-        {
-            if (stream == null)
-                throw new ArgumentNullException("stream");
-            if (!stream.CanRead)
-                throw new ArgumentException("Stream is not readable.", "stream");
-
-            this._baseStream = stream;
+            : this(WrapStream(stream), true)
+        {
             // Only a byte stream this class wrapped itself is disposed later. A caller-supplied
             // MFByteStream, or a reader made from a URL, leaves no byte stream for this class to
             // dispose.
-            this._disposeMFByteStream = true;
-            _remoteStream = MediaFoundationCore.IStreamToByteStream(new ComStream(stream));
-            _mediaFoundationSourceReader = ConfigureSourceReader(CreateSourceReader(_remoteStream));
+            this._baseStream = stream;
         }
 
         /// <summary>
@@ -77,12 +70,24 @@
         /// <param name="byteStream">Input media data.</param>
         /// <exception cref="System.ArgumentNullException">byteStream</exception>
         public MediaFoundationDecoder(MFByteStream byteStream)
+            : this(byteStream, false)
+        {
+            // This byte stream belongs to the caller. _disposeMFByteStream is false, so Dispose
+            // never releases it.
+        }
+
+        /// <summary>
+        /// Shared setup for all decoders that read from an <see cref="MFByteStream"/>.
+        /// </summary>
+        /// <param name="byteStream">Input media data.</param>
+        /// <param name="disposeMFByteStream">Whether Dispose releases <paramref name="byteStream"/>.</param>
+        /// <exception cref="System.ArgumentNullException">byteStream</exception>
+        private MediaFoundationDecoder(MFByteStream byteStream, bool disposeMFByteStream)
         {
             if (byteStream == null)
                 throw new ArgumentNullException("byteStream");
 
-            // This byte stream belongs to the caller. _disposeMFByteStream stays false, so Dispose
-            // never releases it.
+            _disposeMFByteStream = disposeMFByteStream;
             _remoteStream = byteStream;
             _mediaFoundationSourceReader = ConfigureSourceReader(CreateSourceReader(_remoteStream));
         }
@@ -127,44 +132,9 @@
                     if (_endOfStreamReached)
                         break;
 
-                    int actualStreamIndex;
-                    MFSourceReaderFlags flags;
-                    long timestamp;
-                    using (MFSample sample = _mediaFoundationSourceReader.ReadSample(NativeMethods.MF_SOURCE_READER_FIRST_AUDIO_STREAM, 0,
-                        out actualStreamIndex, out flags, out timestamp))
-                    {
-                        // The end-of-stream flag can come together with a final sample, so that
-                        // sample is still copied below. The loop ends on the next pass.
-                        if ((flags & MFSourceReaderFlags.EndOfStream) == MFSourceReaderFlags.EndOfStream)
-                            _endOfStreamReached = true;
-                        // A call can return no sample without reaching the end. The loop simply
-                        // asks again.
-                        if (sample == null)
-                            continue;
-
-                        using (MFMediaBuffer mediaBuffer = sample.ConvertToContiguousBuffer())
-                        {
-                            int maxLength, currentLength;
-                            // The locked pointer is valid only until Unlock, so the copy has to
-                            // happen before Unlock in the finally block.
-                            IntPtr source = mediaBuffer.Lock(out maxLength, out currentLength);
-                            try
-                            {
-                                // The shared buffer only ever grows, so it is reused across
-                                // samples of equal or smaller size.
-                                EnsureDecoderBufferSize(currentLength);
-                                Marshal.Copy(source, _sharedBytes, 0, currentLength);
-                            }
-                            finally
-                            {
-                                mediaBuffer.Unlock();
-                            }
-                            // Set only after a successful copy, so a failed copy leaves no stale
-                            // count behind.
-                            _decoderBufferOffset = 0;
-                            _decoderBufferCount = currentLength;
-                        }
-                    }
+                    // A call can return no sample without reaching the end. The decoder buffer
+                    // then stays empty and the loop simply asks again.
+                    DecodeNextSample();
                 }
                 return read;
             }
@@ -175,6 +145,58 @@
             //Reallocate the array if we get a sample larger than the ones we had so far.
             if (_sharedBytes == null || _sharedBytes.Length < size)
                 _sharedBytes = new byte[size];
+        }
+
+        /// <summary>
+        /// Pulls the next sample of the first audio stream from the source reader and moves its
+        /// decoded bytes into the decoder buffer. Sets _endOfStreamReached when the reader reports
+        /// the end of the stream. Must be called while holding _lockObj.
+        /// </summary>
+        private void DecodeNextSample()
+        {
+            int actualStreamIndex;
+            MFSourceReaderFlags flags;
+            long timestamp;
+            using (MFSample sample = _mediaFoundationSourceReader.ReadSample(NativeMethods.MF_SOURCE_READER_FIRST_AUDIO_STREAM, 0,
+                out actualStreamIndex, out flags, out timestamp))
+            {
+                // The end-of-stream flag can come together with a final sample, so that sample is
+                // still copied below. Read stops once the decoder buffer is drained.
+                if ((flags & MFSourceReaderFlags.EndOfStream) == MFSourceReaderFlags.EndOfStream)
+                    _endOfStreamReached = true;
+                if (sample == null)
+                    return;
+
+                using (MFMediaBuffer mediaBuffer = sample.ConvertToContiguousBuffer())
+                {
+                    CopyToDecoderBuffer(mediaBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the decoder buffer with the bytes held by <paramref name="mediaBuffer"/>.
+        /// </summary>
+        private void CopyToDecoderBuffer(MFMediaBuffer mediaBuffer)
+        {
+            int maxLength, currentLength;
+            // The locked pointer is valid only until Unlock, so the copy has to happen before
+            // Unlock in the finally block.
+            IntPtr source = mediaBuffer.Lock(out maxLength, out currentLength);
+            try
+            {
+                // The shared buffer only ever grows, so it is reused across samples of equal or
+                // smaller size.
+                EnsureDecoderBufferSize(currentLength);
+                Marshal.Copy(source, _sharedBytes, 0, currentLength);
+            }
+            finally
+            {
+                mediaBuffer.Unlock();
+            }
+            // Set only after a successful copy, so a failed copy leaves no stale count behind.
+            _decoderBufferOffset = 0;
+            _decoderBufferCount = currentLength;
         }
 
         /// <summary>
@@ -239,6 +261,20 @@
         public bool CanSeek
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Validates a caller's <see cref="Stream"/> and wraps it into a byte stream that this
+        /// class owns. Static so that it can run before the shared constructor.
+        /// </summary>
+        private static MFByteStream WrapStream(Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanRead)
+                throw new ArgumentException("Stream is not readable.", "stream");
+
+            return MediaFoundationCore.IStreamToByteStream(new ComStream(stream));
         }
 
         private MFSourceReader CreateSourceReader(MFByteStream byteStream)
